Copying a solvent entry, or loading one from a saved method, can announce the same property several times. If the incoming entry is pure and carries a percentage other than 100, Percent is announced for a temporary 100 and again for the final value, with PercentSpecified in between. Listeners do their work on values that are about to be replaced. One copy or load should announce Percent at most once and PercentSpecified at most once, after both have their final values. Stored percentages, and announcements for ordinary edits outside a copy, must stay as they are.

Copying and loading are the paths where this class changes most at once, and they run for every solvent entry that a method carries. The cost that matters there is not the assignments but the notifications, because each one fans out to whoever listens. I want to stop announcing states that the same copy replaces a moment later.

Both copy paths have the same shape today. The definition is copied first, then Percent is assigned. Copying the definition can raise IsPure, and definition_PropertyChanged reacts at once: if the solvent is now pure and the object holds no infrastructure data, it sets Percent to 100, and in every case it raises PercentSpecified. The Percent setter raises Percent whenever the value differs from m_percent. Only afterwards does the copy assign the real incoming percentage, which goes through the same setter and may raise Percent again.

Take a mixed entry at 40 that is loaded from serialized data describing a pure solvent with a percentage of 25, with no infrastructure data involved and one IsPure notification from the definition. Today the reset moves 40 to 100 and raises Percent, PercentSpecified follows, and then the assignment moves 100 to 25 and raises Percent again. That is three notifications, two of them for the same property, and the first announces a stored value that does not survive the load. With the new behaviour the stored value still goes 40, 100, 25, but listeners hear Percent once and PercentSpecified once, both after 25 is in place.

The opposite direction shows a smaller waste. Take a pure entry with 100 stored, receiving a mixed source at 40. Today PercentSpecified is raised while 100 is still stored, and Percent follows once 40 is assigned, so a listener that reads the percentage on the first notification works with a number that is already on its way out. The count stays at two under the new scheme, but both arrive when 40 is stored. The gain is therefore bounded: it removes repeats and stale reads, and does not make a plain copy free.

The obvious alternative is to skip the reset to 100 while a copy runs, since the later assignment overrides it anyway. I don't like that. If the copy fails between the two steps, the object would keep its old percentage next to a pure definition, which is not what happens now. Skipping the reset also hides a change: a mixed 40 that becomes pure with an incoming 40 would never touch the setter's condition, and Percent would not be announced although the reset makes it change today. So I leave every state transition alone and only hold back the announcements.

Assigning Percent before the definition is no better. The existing comments explain why the definition goes first: a purity reset would overwrite the percentage that was just stored. That order has to stay.

The mechanism is a small depth counter and two pending flags. While the counter is above zero, the setter still stores the value but records that Percent changed, and the purity handler records that PercentSpecified changed. When the outermost copy ends, each recorded property is announced once. This gives a simple rule: a property is announced after a copy exactly when it would have been announced at least once during it. I prefer that to comparing values before and after, because a comparison could suppress something listeners get today or add something they do not.

I use a counter instead of a boolean because a listener on the definition still runs in the middle of the copy, and it could start another copy on this same object. With a boolean, the inner copy would release the notifications while the outer one is still working. The flags are also taken into locals and cleared before anything is raised, so a listener that starts a new copy from its handler begins with a clean record.

The end step sits in a finally block. If reading the definition or converting the percentage throws, the counter must come back down, otherwise the object would stay silent for good. Whatever had already changed is still announced, as it is today, and the exception continues to the caller. Percent_FormatString, Percent_InputMask and Percent_Unit are assigned after the block, so their notifications still come after those for the percentage.

Two differences are noticeable to a listener. When a copy turns a pure entry into a mixed one, Percent now arrives before PercentSpecified rather than after it; when it turns a mixed entry pure, the reset already produces that order. Also, a listener that writes Percent in response to PercentSpecified during a copy is overwritten today by the assignment that follows, whereas its write would now stick. That is probably not something anyone does, but subscribers should be checked for it.

The enclosing solvent class subscribes to the definition's own PropertyChanged and also sets SolventDescription.Percent to 100 in one place. Notifications from the definition are untouched, so that subscription fires as before. If the assignment happens during a copy it goes through the same setter, is recorded like the reset, and is replaced by the incoming value, as now. Outside a copy the counter is zero, so the setter and the handler raise immediately, in the order they use today.

A test should count notifications. Loading a pure entry with 25 into a mixed one at 40 should give one Percent and one PercentSpecified, where today it gives two and one. Copying a mixed 40 into a pure entry should give one of each, with Percent reading 40 in both handlers. Copying an identical entry should raise neither, provided the definition raises no IsPure. A conversion that throws should leave later edits still announcing. Finally, setting Percent directly, and changing purity directly on the definition, should behave exactly as they do now.

@@ -19,6 +19,12 @@
     private string m_percentFormatString;
     private string m_percentInputMask;
     private string m_percentUnit;
+
+    // Number of copies in progress on this object. While it is above zero, changes of Percent and
+    // PercentSpecified are only recorded; EndPercentUpdate raises them.
+    private int m_percentUpdateDepth;
+    private bool m_percentChangePending;
+    private bool m_percentSpecifiedChangePending;
     #endregion
 
     #region c'tor
@@ -112,7 +118,11 @@
         if (value != m_percent)
         {
           m_percent = value;
-          OnPropertyChanged("Percent");
+          // During a copy the value may be replaced again, so the notification waits for the end.
+          if (m_percentUpdateDepth > 0)
+            m_percentChangePending = true;
+          else
+            OnPropertyChanged("Percent");
         }
       }
     }
@@ -178,6 +188,29 @@
 
     #region Private Methods
 
+    #region EndPercentUpdate
+    /// <summary>
+    /// Ends a copy and, when it is the outermost one, raises each recorded notification once.
+    /// </summary>
+    private void EndPercentUpdate()
+    {
+      m_percentUpdateDepth--;
+      if (m_percentUpdateDepth > 0)
+        return;
+
+      // The flags are cleared before raising, so a listener may start another copy.
+      bool percentChanged = m_percentChangePending;
+      bool percentSpecifiedChanged = m_percentSpecifiedChangePending;
+      m_percentChangePending = false;
+      m_percentSpecifiedChangePending = false;
+
+      if (percentChanged)
+        OnPropertyChanged("Percent");
+      if (percentSpecifiedChanged)
+        OnPropertyChanged("PercentSpecified");
+    }
+    #endregion
+
     #region definition_PropertyChanged
     /// <summary>
     /// Definitions the property changed.
@@ -192,9 +225,12 @@
         // again. For example, a 40 percent mix made pure then mixed again shows 100, not 40.
         if (!PercentSpecified && !ContainsInfrastructureData)
           Percent = 100;
-        // Always raised on a purity change, because PercentSpecified is derived and has no setter
-        // to raise it.
-        OnPropertyChanged("PercentSpecified");
+        // Always announced on a purity change, because PercentSpecified is derived and has no
+        // setter to raise it. During a copy it is announced once at the end.
+        if (m_percentUpdateDepth > 0)
+          m_percentSpecifiedChangePending = true;
+        else
+          OnPropertyChanged("PercentSpecified");
       }
     }
     #endregion
@@ -226,10 +262,19 @@
 
       // The definition is copied before Percent; copying it can raise IsPure, which resets the
       // stored percent to 100, and the following assignment then restores the source value.
-      Definition.CopyFrom(realSrc.Definition);
-      // The getter is read here, so copying from a pure source stores 100, not its hidden raw
-      // value.
-      Percent = realSrc.Percent;
+      // Listeners are told only when both are final.
+      m_percentUpdateDepth++;
+      try
+      {
+        Definition.CopyFrom(realSrc.Definition);
+        // The getter is read here, so copying from a pure source stores 100, not its hidden raw
+        // value.
+        Percent = realSrc.Percent;
+      }
+      finally
+      {
+        EndPercentUpdate();
+      }
 
       Percent_FormatString = realSrc.Percent_FormatString;
       Percent_InputMask = realSrc.Percent_InputMask;
@@ -250,10 +295,18 @@
       Pump.ExtendedSolventTypeSolventDescription methodMemberDescriptionSer
         = (Pump.ExtendedSolventTypeSolventDescription)serObj;
 
-      FromSerObject(Definition, methodMemberDescriptionSer.Definition);
-      // As in OnCopyFrom, the definition is read first so a purity reset cannot overwrite the
-      // loaded percentage.
-      Percent = FromSerDouble(methodMemberDescriptionSer.Percent);
+      m_percentUpdateDepth++;
+      try
+      {
+        FromSerObject(Definition, methodMemberDescriptionSer.Definition);
+        // As in OnCopyFrom, the definition is read first so a purity reset cannot overwrite the
+        // loaded percentage.
+        Percent = FromSerDouble(methodMemberDescriptionSer.Percent);
+      }
+      finally
+      {
+        EndPercentUpdate();
+      }
     }
     #endregion
 
